The master-data tests for bank codes, product codes and pickup locations fill every box of a dialog but check only some of them afterwards. A Thai name, an account position, a product type or a cleared same-bank flag could be lost or stored in the wrong column, and the tests would still pass. Every value typed on adding should be checked when the record is opened for editing. After a rename, the record should be opened again and checked in full, untouched values included. A failure should name each wrong box. No existing check may get weaker.

These tests work through the real dialogs: they type into named boxes, press OK, and then look at what was stored. The typing is thorough and the looking is not. The bank code case fills ten boxes on ADD, but when it opens 006 for EDIT it reads back only `txtAccLength` and `txtFillAccDigit`. The other eight are loaded into the dialog and nobody compares them with what was typed.

The SQL check after the bank rename narrows the gap without closing it. It expects `066|MKB2|10,12|123|0001|1|0`, which covers the code, short name, account length, branch position, fixed branch code and the two fill settings. The Thai name, the English name and the account position `0123456789` are missing from that row. If the save swapped the two names, or dropped the position, that comparison would still succeed.

Product codes have a sharper hole. The edit of XMQ renames it to XMC, clears the same-bank flag and ticks the other-bank flag. Afterwards the test reads the detail and the other-bank flag only. An update that forgot the same-bank column would leave it ticked, and the test would accept a product that counts for both kinds of transfer. The product type is never read back at all, before or after the rename.

Pickup locations are nearly covered, and the missing piece is the Thai description. The EDIT step reads `txtPayType` alone, and the SQL row after the rename is `0201|Chiang Mai Branch|0010|XO`, with no `DescTh` in it. A save that blanked the Thai description while changing the clearing house would go through that part of the test unnoticed.

The common cause is that the typed values exist only as arguments in the middle of the `Ok` call. To check them later, somebody has to write each one out again, so the checks have been limited to a sample. If the same name and value pairs live in a local array, they can be handed to `Ok` and later used as the expectation. Since `Ok` takes `params object[]`, an `object[]` goes in as it is and `Ok` needs no change.

For the comparison I want a helper, `Holds`, that takes the pairs in the form `Ok` takes them. A checkbox gives its `Checked` value as a bool and anything else goes through `Text`, so both sides are already of the same type and `Equals` is enough. It walks through all the pairs before failing and gathers a message per wrong box. A swap of two names then shows up as two named boxes in one run, where a chain of separate asserts would stop at the first.

The rename needs an expectation made of two parts: what was typed on ADD, and what the edit typed over it. `With` copies the first array and lays the changed pairs over it. Copying matters, because the original array must keep describing the record as it was added. For the bank, the result has `066` and `MKB2` in place of the old code and short name, with the other eight values carried over. That is precisely the claim the present comment makes about untouched boxes keeping their loaded values.

A small trap sits in that overlay. `Array.IndexOf` gives -1 for a name that is not in the first array, and writing to the slot after it would overwrite element 0, which is a control name. I make it an assertion with the unknown name in the message, so a slip in a test is reported as what it is. The search runs over names and values alike, which is safe here because no typed value looks like a control name.

Reading the dialog that did the saving would prove little, since its boxes still contain what the test typed. The check after the rename therefore has to open a fresh dialog under the new code. `Saved` does this with `Open` and the "EDIT" action, compares, and disposes the dialog without pressing OK. Disposing keeps these extra forms from staying open for the rest of the test, and takes over from the explicit `f.Close()` in the product case.

I considered widening the SQL instead, by selecting the missing columns. That would need column names that the tests do not use at these places, and it would show only that the table is right. The dialogs have two mappings, one for saving and one for loading, and a user depends on both. The round trip covers the pair, and the existing SQL rows stay beside it, so a matching mistake in both directions is still caught for the columns they select.

Two examples make the difference concrete. Suppose the bank update loses the account position. At present 006 is opened, `10,12` and `1` match, the rename to 066 succeeds, and the SQL row matches. With the full comparison, the reopened 066 is expected to give `0123456789` in `txtAccPosition`, so the test fails with that box named. Suppose instead the product update skips the same-bank flag. Today XMC passes on its detail and its other-bank tick; afterwards the same-bank box holds True where False is expected, and that is the message.

The product case also has a second record at hand, XDQ, which is added before XMQ is edited. Opening it after the rename and comparing all five of its values costs one statement. It shows that the update keeps to its own row: an update that also reached XDQ would alter its detail or its code, and neither could pass. Nothing in the present steps around the edit opens XDQ in the dialog.

No existing check gets weaker. The direct reads of `txtAccLength`, `txtFillAccDigit`, `txtPayType`, the product detail and the flags are all contained in the full comparisons, with the same expected values. The `Find` results and the SQL rows next to them stay. Other tests in the project call `MasterDataTests.Shown` with an action, and that method and its result are untouched. The opening comment of the file says how saves are checked, so it has to mention the reopened dialog too.

What I cannot settle by reading is whether every dialog loads each box exactly as it was typed. The account position is the one to watch, because it begins with a zero and would lose it in a numeric column; the fixed branch code `0001` already survives, so the position probably does as well. That still has to be checked by running the tests. If a box comes back different, it is a finding about the dialog, and the expectation should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Drives frmMaster's search grid and the master-data dialogs by reflection, reaching their private
- * controls and handlers by name, and checks each save through the business classes or through SQL
- * run straight on the test database. Open sets a dialog's Action and Key and shows it, Ok fills
- * named boxes and clicks OK, and Find sets frmMaster's search text and pickers before calling
- * gridDisplay and reading the first grid column. Every show and click goes through Guard, so a
+ * controls and handlers by name, and checks each save through the reopened dialog, the business
+ * classes or SQL run straight on the test database. Open sets a dialog's Action and Key and shows
+ * it, Ok fills named boxes and clicks OK, Saved opens a stored record again and compares its named
+ * boxes, and Find sets frmMaster's search text and pickers before calling gridDisplay and
+ * reading the first grid column. Every show and click goes through Guard, so a
  * MessageBox fails the test instead of blocking it. The last two tests check which rows the
  * corporate-account, vendor and withholding-tax screens load into their combo boxes.
  */
@@ -117,6 +118,44 @@
 
         static string Text(Form f, string box) { return ((TextBox)Field(f, box)).Text; }
 
+        // Compares the named boxes with their values, in the name/value pairs that Ok takes.
+        static void Holds(Form f, params object[] boxes)
+        {
+            // Every box is compared before the test fails, so one run names all the wrong boxes.
+            string wrong = null;
+            for (int i = 0; i < boxes.Length; i += 2)
+            {
+                string name = (string)boxes[i];
+                object c = Field(f, name);
+                // A CheckBox gives a bool and a TextBox a string, the types that the pairs hold.
+                object held = c is CheckBox ? (object)((CheckBox)c).Checked : Text(f, name);
+                if (!held.Equals(boxes[i + 1]))
+                    wrong += name + " holds '" + held + "', not '" + boxes[i + 1] + "'. ";
+            }
+            Assert.True(wrong == null, wrong);
+        }
+
+        // The pairs of a record after an edit: those it had, with the changed ones laid over them.
+        static object[] With(object[] boxes, params object[] changes)
+        {
+            // The copy leaves the caller's pairs describing the record as it was added.
+            object[] merged = (object[])boxes.Clone();
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                int at = Array.IndexOf(merged, changes[i]);
+                Assert.True(at >= 0, changes[i] + " is not among the record's boxes");
+                merged[at + 1] = changes[i + 1];
+            }
+            return merged;
+        }
+
+        // Opens a stored record in a fresh dialog and compares its boxes, without pressing OK. The
+        // dialog that saved the record would only show what was typed into it.
+        static void Saved(Form f, string key, params object[] boxes)
+        {
+            using (Open(f, "EDIT", key)) Holds(f, boxes);
+        }
+
         // Types into the named boxes (a bool ticks a checkbox) and presses OK; gives Status.
         static bool Ok(Form f, params object[] boxes)
         {
@@ -140,9 +179,10 @@
         public void BankCodeFindAddEditDelete()
         {
             // Account length holds two lengths, "10,12". The EDIT check reads it back unchanged.
-            Assert.True(Ok(Open(new frmBankCode(), "ADD", null), "txtBankCode", "006", "txtThaiName", "ธนาคารเมฆขาว",
+            object[] bank = { "txtBankCode", "006", "txtThaiName", "ธนาคารเมฆขาว",
                 "txtEngName", "Mek Khao Bank", "txtShortName", "MKB", "txtAccLength", "10,12", "txtAccPosition", "0123456789",
-                "txtBrnPosition", "123", "txtFixBrnCode", "0001", "txtFillAccDigit", "1", "txtFillAccCharacter", "0"));
+                "txtBrnPosition", "123", "txtFixBrnCode", "0001", "txtFillAccDigit", "1", "txtFillAccCharacter", "0" };
+            Assert.True(Ok(Open(new frmBankCode(), "ADD", null), bank));
             // The seed holds banks 002, 004 and 014, and the new 006 sorts between them.
             Assert.Equal(new[] { "002", "004", "006", "014" }, Find("BANK", ""));
             // Type 0 with lower-case text matches "Mek Khao Bank", so the match ignores case.
@@ -152,11 +192,15 @@
             Assert.Equal(new[] { "002", "004", "014" }, Find("BANK", "MKB", 1));
 
             Form f = Open(new frmBankCode(), "EDIT", "006");
-            Assert.Equal("10,12", Text(f, "txtAccLength"));
-            Assert.Equal("1", Text(f, "txtFillAccDigit"));
+            // All ten boxes come back as they were typed on ADD.
+            Holds(f, bank);
             // Typing a new code in EDIT renames the key from 006 to 066. Boxes left untouched keep
             // their loaded values.
-            Assert.True(Ok(f, "txtBankCode", "066", "txtShortName", "MKB2"));
+            object[] renamed = { "txtBankCode", "066", "txtShortName", "MKB2" };
+            Assert.True(Ok(f, renamed));
+            // The names and the account position are read back here only, as the SQL below leaves
+            // them out.
+            Saved(new frmBankCode(), "066", With(bank, renamed));
             // LIKE '0%6' matches both 006 and 066, so a single row shows the old row was renamed
             // rather than copied. The sqlite3 tool separates columns with "|".
             Assert.Equal("066|MKB2|10,12|123|0001|1|0", db.Sql("SELECT BANK_Code, BANK_ShortName, BANK_AccLength, BANK_BrnPosition, " +
@@ -173,23 +217,25 @@
         {
             // XMQ has only the same-bank flag, and XDQ below has only the other-bank flag, so each
             // flag is checked on its own.
-            Assert.True(Ok(Open(new frmMasterProduct(), "ADD", null), "txtProductCode", "XMQ", "txtProductDetail", "Exchange cheque",
-                "txtProductType", "X", "chkProductSameLORVIRA", true, "chkProductOtherLORVIRA", false));
-            Assert.True(Ok(Open(new frmMasterProduct(), "ADD", null), "txtProductCode", "XDQ", "txtProductDetail", "Exchange draft",
-                "txtProductType", "X", "chkProductSameLORVIRA", false, "chkProductOtherLORVIRA", true));
+            object[] cheque = { "txtProductCode", "XMQ", "txtProductDetail", "Exchange cheque",
+                "txtProductType", "X", "chkProductSameLORVIRA", true, "chkProductOtherLORVIRA", false };
+            object[] draft = { "txtProductCode", "XDQ", "txtProductDetail", "Exchange draft",
+                "txtProductType", "X", "chkProductSameLORVIRA", false, "chkProductOtherLORVIRA", true };
+            Assert.True(Ok(Open(new frmMasterProduct(), "ADD", null), cheque));
+            Assert.True(Ok(Open(new frmMasterProduct(), "ADD", null), draft));
             // Both details contain "Exchange", and the codes come back in code order.
             Assert.Equal(new[] { "XDQ", "XMQ" }, Find("PRODUCTS", "exchange"));
 
             Form f = Open(new frmMasterProduct(), "EDIT", "XMQ");
-            Assert.True(((CheckBox)Field(f, "chkProductSameLORVIRA")).Checked);
-            Assert.False(((CheckBox)Field(f, "chkProductOtherLORVIRA")).Checked);
+            Holds(f, cheque);
             // The code is renamed to XMC and both flags are flipped in the same save.
-            Assert.True(Ok(f, "txtProductCode", "XMC", "chkProductSameLORVIRA", false, "chkProductOtherLORVIRA", true));
-            f = Open(new frmMasterProduct(), "EDIT", "XMC");
-            // The detail survives the rename, and the other-bank flag reads back ticked.
-            Assert.Equal("Exchange cheque", Text(f, "txtProductDetail"));
-            Assert.True(((CheckBox)Field(f, "chkProductOtherLORVIRA")).Checked);
-            f.Close();
+            object[] renamed = { "txtProductCode", "XMC", "chkProductSameLORVIRA", false, "chkProductOtherLORVIRA", true };
+            Assert.True(Ok(f, renamed));
+            // The detail and type survive the rename, the same-bank flag reads back cleared and
+            // the other-bank flag ticked.
+            Saved(new frmMasterProduct(), "XMC", With(cheque, renamed));
+            // The edit of one product leaves the other as it was added.
+            Saved(new frmMasterProduct(), "XDQ", draft);
 
             // The code box refuses a lower-case letter and lets capitals and digits through.
             using (frmMasterProduct p = new frmMasterProduct())
@@ -211,8 +257,9 @@
         [Fact]
         public void PickupLocationFindAddEditDelete()
         {
-            Assert.True(Ok(Open(new frmMasterLocation(), "ADD", null), "txtCode", "0200", "txtDescEn", "Chiang Mai Branch",
-                "txtDescTh", "สาขาเชียงใหม่", "txtClearingHouse", "0050", "txtPayType", "CX"));
+            object[] location = { "txtCode", "0200", "txtDescEn", "Chiang Mai Branch",
+                "txtDescTh", "สาขาเชียงใหม่", "txtClearingHouse", "0050", "txtPayType", "CX" };
+            Assert.True(Ok(Open(new frmMasterLocation(), "ADD", null), location));
             Assert.Equal(new[] { "0010", "0111", "0200" }, Find("LOCATIONS", ""));
             // The lower-case "chiang" finds "Chiang Mai Branch".
             Assert.Equal(new[] { "0200" }, Find("LOCATIONS", "chiang"));
@@ -228,10 +275,13 @@
             Assert.Empty(payType("E"));
 
             Form f = Open(new frmMasterLocation(), "EDIT", "0200");
-            Assert.Equal("CX", Text(f, "txtPayType"));
-            // The code is renamed to 0201 and the clearing house and pay type change. DescEn is
-            // left as it was.
-            Assert.True(Ok(f, "txtCode", "0201", "txtClearingHouse", "0010", "txtPayType", "XO"));
+            Holds(f, location);
+            // The code is renamed to 0201 and the clearing house and pay type change. Both
+            // descriptions are left as they were.
+            object[] renamed = { "txtCode", "0201", "txtClearingHouse", "0010", "txtPayType", "XO" };
+            Assert.True(Ok(f, renamed));
+            // DescTh is read back here only, as the SQL below leaves it out.
+            Saved(new frmMasterLocation(), "0201", With(location, renamed));
             // LIKE '020%' would match both 0200 and 0201, so one row shows a rename.
             Assert.Equal("0201|Chiang Mai Branch|0010|XO", db.Sql("SELECT Code, DescEn, ClearingHouse, ProductType FROM PickupLocation WHERE Code LIKE '020%'"));
 
